The dosing entity keeps five sub-items, and each one's amount is held only as text (the "数値（文字型）" fields). Any code that needs to add, compare or check an amount has to parse that text itself. Blanks, free text and culture-dependent parsing are easy to get wrong in each place that does this.

The entity should be able to give each sub-item's amount as a number, or as nothing when the text is empty or not numeric. It should accept a number and store it back as text. It should also let callers read an amount by sub-item number (1 to 5). The stored text fields and their current behaviour must not change.

The entity is a plain property bag. Each of the five sub-item groups has a code, a title, a value, a unit and a comment. The value properties `subVal1` to `subVal5` are declared as `string`, and their comment says so: a number held in string form. That suits storage and display. Nothing here turns the text into a number, though, so the numeric meaning exists only by convention. Every consumer that wants arithmetic, a range check or a comparison has to parse the text itself.

I expect that pattern to spread. Each consumer would decide for itself how to treat an empty string, whitespace, a word like "適量", or a decimal separator under the current thread culture. The mapping logic that copies this entity onto the database row already handles the sub-item codes and comments field by field, so adding numeric handling there would just repeat the same parse five times. The parsing belongs next to the data it reads.

One option is to change the `subVal` properties to `decimal?`. That is ruled out. The database mapping and any saved or transmitted data probably rely on the string form, and free text in those columns would no longer fit. The text stays the source of truth, and the numeric view is derived from it.

I also decide against new numeric properties. The class is marked `[Serializable]` and is probably passed through serializers that pick up public properties, so a new read/write or read-only property could add members to serialized output. Methods do not have that effect. So I add a pair of methods after each `subValN` declaration: `GetSubVal1Number()` returns `decimal?`, and `SetSubVal1Number(decimal?)` writes the text back. Both are one-liners that delegate to two private static helpers at the bottom of the class. Keeping each pair beside its field makes the link between field and accessor obvious, in the same way the file already groups everything by sub-item number.

For callers that loop over the sub-items, I add `GetSubValNumber(int no)`. It switches on 1 to 5 and calls the matching getter. Any other number throws `ArgumentOutOfRangeException`, because a wrong index is a programming error, not missing data. Returning null for it would look exactly like a blank value. I do not add an indexed setter. Writing by index is less common, and it can follow later if someone needs it.

`ParseSubVal` returns null when the text is null or empty after trimming. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. I choose `decimal` over `double` because dosing amounts are entered as decimal text, and binary rounding would show up when the value is formatted again. The invariant culture keeps "0.5" meaning one half whatever the thread culture is. `NumberStyles.Number` allows leading and trailing whitespace, a sign, a decimal point and thousands separators, so "1,000" reads as 1000. It does not allow exponents or currency symbols, and I think that is acceptable for amounts. Full-width digits such as "１．５" do not parse, so they give null, the same as any other free text. The getter never throws, and callers can treat null as "no usable number".

`FormatSubVal` turns null into null. This clears the text field and matches how an unset string property looks today. For a value it returns `value.Value.ToString(CultureInfo.InvariantCulture)`. Decimal keeps its scale, so setting 1.50m stores "1.50" and 2m stores "2". Whatever scale the caller passes is the scale that gets stored. A round trip through get and set therefore keeps the value and scale of any text that parses, but not its formatting, such as thousands separators, a plus sign, a missing leading zero or surrounding whitespace. Free text becomes null on read, but nothing is written unless the caller calls a setter.

Some examples. With `subVal1 = "2.5"`, code today only has the string "2.5". With the new methods, `GetSubVal1Number()` returns 2.5m and `GetSubValNumber(1)` returns the same. With `subVal2 = ""` or `subVal2 = "適量"`, both `GetSubVal2Number()` and `GetSubValNumber(2)` return null. Calling `SetSubVal3Number(0.25m)` sets `subVal3` to "0.25", and `SetSubVal3Number(null)` sets it to null. `GetSubValNumber(6)` and `GetSubValNumber(0)` throw.

Nothing that exists changes. Every existing property keeps its name, type and accessors, so the mapping code that copies `subCode1`, `subComments1` and the rest still compiles and copies the same values. The object initializer that sets `id`, `orderType`, `validDate`, `seqNo`, `code` and `uMode` also works as before. The helpers need `CultureInfo` and `NumberStyles`, so I add `using System.Globalization;`. `System` is already imported for `ArgumentOutOfRangeException`.

Tests should cover these points: a plain decimal string parses exactly; null, empty and whitespace-only text give null; non-numeric text gives null; "1,000" gives 1000; the setter writes invariant text and keeps the scale (1.50m becomes "1.50"); setting null clears the field; each index from 1 to 5 reads its own field and not a neighbour's; and 0 and 6 throw. One more test should set the thread culture to one that uses a comma as the decimal separator and confirm that "0.5" still reads as one half. That guards the choice of invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace calbeVan.Common.Business.Entity
 {
@@ -33,6 +34,10 @@
         public string subTitle1 { get; set; }
         /// <summary> 数値（文字型） </summary>
         public string subVal1 { get; set; }
+        /// <summary> 数値（数値型）を取得する。未入力・数値以外は null </summary>
+        public decimal? GetSubVal1Number() { return ParseSubVal(subVal1); }
+        /// <summary> 数値（数値型）を設定する </summary>
+        public void SetSubVal1Number(decimal? value) { subVal1 = FormatSubVal(value); }
         /// <summary> 単位 </summary>
         public string unit1 { get; set; }
         /// <summary> コメント </summary>
@@ -43,6 +48,10 @@
         public string subTitle2 { get; set; }
         /// <summary> 数値（文字型） </summary>
         public string subVal2 { get; set; }
+        /// <summary> 数値（数値型）を取得する。未入力・数値以外は null </summary>
+        public decimal? GetSubVal2Number() { return ParseSubVal(subVal2); }
+        /// <summary> 数値（数値型）を設定する </summary>
+        public void SetSubVal2Number(decimal? value) { subVal2 = FormatSubVal(value); }
         /// <summary> 単位 </summary>
         public string unit2 { get; set; }
         /// <summary> コメント </summary>
@@ -53,6 +62,10 @@
         public string subTitle3 { get; set; }
         /// <summary> 数値（文字型） </summary>
         public string subVal3 { get; set; }
+        /// <summary> 数値（数値型）を取得する。未入力・数値以外は null </summary>
+        public decimal? GetSubVal3Number() { return ParseSubVal(subVal3); }
+        /// <summary> 数値（数値型）を設定する </summary>
+        public void SetSubVal3Number(decimal? value) { subVal3 = FormatSubVal(value); }
         /// <summary> 単位 </summary>
         public string unit3 { get; set; }
         /// <summary> コメント </summary>
@@ -63,6 +76,10 @@
         public string subTitle4 { get; set; }
         /// <summary> 数値（文字型） </summary>
         public string subVal4 { get; set; }
+        /// <summary> 数値（数値型）を取得する。未入力・数値以外は null </summary>
+        public decimal? GetSubVal4Number() { return ParseSubVal(subVal4); }
+        /// <summary> 数値（数値型）を設定する </summary>
+        public void SetSubVal4Number(decimal? value) { subVal4 = FormatSubVal(value); }
         /// <summary> 単位 </summary>
         public string unit4 { get; set; }
         /// <summary> コメント </summary>
@@ -73,6 +90,10 @@
         public string subTitle5 { get; set; }
         /// <summary> 数値（文字型） </summary>
         public string subVal5 { get; set; }
+        /// <summary> 数値（数値型）を取得する。未入力・数値以外は null </summary>
+        public decimal? GetSubVal5Number() { return ParseSubVal(subVal5); }
+        /// <summary> 数値（数値型）を設定する </summary>
+        public void SetSubVal5Number(decimal? value) { subVal5 = FormatSubVal(value); }
         /// <summary> 単位 </summary>
         public string unit5 { get; set; }
         /// <summary> コメント </summary>
@@ -93,5 +114,52 @@
 
         /// <summary> 構成液ｴﾝﾃｨﾃｨｸﾗｽ </summary>
         public List<Tod_MedicinesEntity> tod_MedicinesEntityList { get; set; }
+
+        /// <summary>
+        /// 項目番号（1～5）を指定して数値（数値型）を取得する
+        /// </summary>
+        /// <param name="no">項目番号（1～5）</param>
+        /// <returns>数値。未入力・数値以外の場合は null</returns>
+        public decimal? GetSubValNumber(int no)
+        {
+            switch (no)
+            {
+                case 1: return GetSubVal1Number();
+                case 2: return GetSubVal2Number();
+                case 3: return GetSubVal3Number();
+                case 4: return GetSubVal4Number();
+                case 5: return GetSubVal5Number();
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// 数値（文字型）を数値に変換する
+        /// </summary>
+        private static decimal? ParseSubVal(string val)
+        {
+            if (string.IsNullOrEmpty(val) || val.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(val.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 数値を数値（文字型）に変換する
+        /// </summary>
+        private static string FormatSubVal(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
